When a fetch of the URL list brings new addresses, code holding an earlier URL gets no sign that it is out of date. Let interested code learn which names now resolve to a different URL, once the new values are saved, so it can look them up again.

The callback walks auctionList and writes every item's url under its name with SaveKeyValue, and that is all that happens. The previous value is overwritten without being looked at, so nothing records whether a fetch altered anything, and nobody is told. UrlConfigManager keeps one static UrlConfigBusiness and calls FetchUrlConfig and GetUrlByKey on it, so a URL it hands out early can go stale when the reply lands.

I want an event on this class that carries the names whose URL differs. Signalling every completed fetch would be simpler, but listeners would then reload for replies that change nothing. For the old value I read storage and fall back to the LocalUrlConfig resource, which is probably the same order a lookup follows. I avoid calling GetUrlByKey for this, because a lookup probably can start another fetch and the loop should have no such side effect. A small delegate taking List<string> needs no new import.

Take a name saved as "a" with a reply carrying "b": today "b" simply replaces "a"; with the change "b" is still saved and the name is reported. If the reply carries "a" again, it is saved as before and no event is raised. For a name never saved whose local resource is already "a", a reply of "a" also stays silent, since a reader sees no difference.

The event has to fire after the loop, so a handler that looks up any name finds the whole new set. It runs on whatever thread delivers the callback, so a handler touching the UI probably has to dispatch for itself. A name repeated in one reply with different URLs may be listed twice, which is harmless. The manager's instance is private, so it needs its own forwarding member before pages can subscribe; existing calls are unaffected. Tests should pin down the changed, unchanged and first-save cases, and that all values are stored when the handler runs.

@@ -24,6 +24,16 @@
         private ApiRequest m_UrlConfigReq = new ApiRequest(new TmsConnHelper((int)ApiRequest.ApiRequestType.URL_CONFIG));
 
         private ConStatus conStatus = ConStatus.FETCHED_FAIL;
+
+        /// <summary>
+        /// Receives the names whose URL was changed by a fetch.
+        /// </summary>
+        public delegate void UrlConfigChangedHandler(List<string> changedNames);
+
+        /// <summary>
+        /// Raised after all fetched pairs are saved, and only if at least one URL changed.
+        /// </summary>
+        public event UrlConfigChangedHandler UrlConfigChanged;
 
         //抓取URL配置
         public TbResultCode FetchUrlConfig(object context)
@@ -81,9 +91,23 @@
 
                     List<object> auctionList = (List<object>)auctionResult["resultData"];
 
+                    List<string> changedNames = new List<string>();
                     foreach (UrlInfoItem item in auctionList)
                     {
+                        // Compare with the saved URL, or with the local resource if none was saved.
+                        string oldUrl = IsolatedStorageHelper.GetKeyValue<string>(item.name)
+                            ?? LocalUrlConfig.ResourceManager.GetString(item.name);
+                        if (oldUrl != item.url)
+                        {
+                            changedNames.Add(item.name);
+                        }
                         IsolatedStorageHelper.SaveKeyValue<string>(item.name, item.url);
+                    }
+
+                    UrlConfigChangedHandler handler = UrlConfigChanged;
+                    if (handler != null && changedNames.Count > 0)
+                    {
+                        handler(changedNames);
                     }
                 }
                 else
